The main menu has a "Back to game" button, but nothing lets the Android hardware back key (Escape in the editor and on desktop) close the menu. Players on Android expect that key to leave the menu. Pressing it while the menu is open should act exactly like tapping the back button. A per-panel switch should let the behaviour be turned off, and it should be on by default.

The panel holds `btnBack` and its label `txtBtnBack`, and `UpdateLocale` sets that label from the `BACK_TO_GAME` key. The panel itself never responds to input, though. It only exposes Init, Display methods and label setters, and the listener that actually leaves the menu is attached to `btnBack.onClick` somewhere else, probably in `Calbevia`, which wires up this panel. As a result, a player who presses the Android back key while the menu is open gets no response from the menu, even though the on-screen button offers exactly that action.

The simplest fix that adds no new path for leaving the menu is to let the key press the existing button. In an `Update` method I check `Input.GetKeyDown(KeyCode.Escape)`, which Unity's legacy input raises for the Android back key, and if it fires I call `btnBack.onClick.Invoke()`. That way the key runs whatever `Calbevia` has registered, no more and no less. I could instead add a separate close method here, but it would have to copy logic this panel does not own, and the two paths could drift apart. A public `backKeyClosesMenu` bool, defaulting to true, lets a scene opt out. One example is a layout where another component already handles Escape for this screen. Whether `Calbevia` or some other script already listens for Escape still has to be checked, because a double close would be a problem.

The key must never do something a tap could not. So it is ignored when `btnBack` is unassigned, when the button is not `activeInHierarchy`, or when `IsInteractable()` returns false. That last check also covers a button disabled through a parent `CanvasGroup`. `Update` only runs while this component's GameObject is active and enabled, so a hidden menu never reacts. Since there is a `pnlMainPortrait` as well as a landscape instance, only the one currently shown responds, and a single press closes the menu once. I deliberately do not apply the `loadServerDataStatus` guard that the Display methods use. That guard governs switching tabs, while the back button is presumably usable before data loads, and the key should match the button.

Here is the difference in practice. Today, with the menu open on the Shop tab, pressing back does nothing and the menu stays up. With the new lines and the default `backKeyClosesMenu = true`, the same press invokes `btnBack.onClick` and the game returns exactly as it would after a tap. If the button has `interactable` set to false, or `backKeyClosesMenu` is false, the press still does nothing.

A test should cover four cases. It should simulate Escape with the panel active and assert that an `onClick` listener fires once. It should assert that the listener does not fire when the flag is false, when the button is non-interactable, and when the panel's GameObject is inactive. Nothing else in the file changes. The Display methods, `RefreshUserUI` and `UpdateLocale` keep their current behaviour, and the only change callers will notice is that the key now works by default.

@@ -60,6 +60,12 @@
 	public Text txtBtnBack;
 
 	/// <summary>
+	/// When true, the Escape key (the hardware back key on Android) acts like a tap on btnBack while
+	/// this panel is active.
+	/// </summary>
+	public bool backKeyClosesMenu = true;
+
+	/// <summary>
 	/// Only caches components, so calling it again simply re-reads them from the buttons.
 	/// </summary>
 	public void Init() {
@@ -332,4 +338,22 @@
 		pnlMainOffers.UpdateLocale();
 		pnlMainHelp.UpdateLocale();
 	}
+
+	/// <summary>
+	/// Runs only while this panel's GameObject is active, so a hidden menu never reacts to the key.
+	/// The key is ignored when btnBack is missing, hidden or not interactable, so it can do nothing
+	/// that a tap could not.
+	/// </summary>
+	void Update() {
+		if (!backKeyClosesMenu || btnBack == null) {
+			return;
+		}
+		if (!Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		if (!btnBack.gameObject.activeInHierarchy || !btnBack.IsInteractable()) {
+			return;
+		}
+		btnBack.onClick.Invoke();
+	}
 }
